The check box field in the smart field pack editor always lets the user flip it, by pressing space or by clicking it. There is no way to show a checked or unchecked state that the user may only look at, for example when the rest of the value is fixed by other settings. A read-only mode is wanted: the box still shows its state, but user input no longer toggles it and no pressed or hover feedback appears. The program itself must still be able to change the state. Existing code that builds the field must keep working unchanged.

Today the field has two user paths that change its state. OnKeyPress runs `Checked = !Checked` on any key press that reaches it. OnMouseUp does the same when m_bButtonDown and m_bMouseOverButton are both set. Both go through the Checked setter. That setter hands the new bool to OwnerFieldPack.ComputeAndSetValueFromField, but only when it differs from the current Value. Nothing in the field can turn these paths off. A box meant only to display a flag therefore cannot be built from this class.

I want a mode where the user paths do nothing but the Checked setter still works, so the owning code can update the box from code. That is why the guard belongs in the input handlers and not in Checked. A guard in Checked would also block programmatic updates and quietly break any owner that drives the box. It also belongs in this field and not in the pack's Enabled state. The DrawCheckBox overrides on the property grid side pass field.OwnerFieldPack.Enabled to draw a disabled look. Reusing Enabled would grey the box out, and a read-only box should still look live, only not react.

The option is a public ReadOnly property backed by a new m_bReadOnly flag, plus a second constructor that takes the initial read-only state and chains to the existing one. The single-argument constructor stays, so every current `new CheckboxField(bool)` compiles and behaves exactly as before, with ReadOnly false.

In OnKeyPress the toggle is wrapped in a check on m_bReadOnly, and outOfEdition stays false in both cases, so editing stays on the field as it does now. I leave IsValidChar alone. Space is still the only valid char, and I do not know how the editor reacts if a field suddenly reports no valid chars. It probably routes the key elsewhere, and that is not the behaviour I want to introduce. Swallowing the press inside OnKeyPress is the predictable choice.

For the mouse, OnMouseDown returns early when read-only, after calling base.OnMouseDown. That keeps whatever the base class does on a press. The early return means m_bButtonDown is never set, no invalidate is needed for a pressed look, and the editor never takes capture. OnMouseUp then needs no change. Its toggle already requires m_bButtonDown, and it clears the flags and releases capture in every case. OnMouseMove gets the same guard, so hovering a read-only box sets no hover flag. OnMouseLeave can stay as it is, because clearing a flag that is already false and repainting is harmless.

The awkward case is ReadOnly turning true while the user holds the mouse button over the box. The press armed the field and took capture. Without help, the following mouse up would still toggle. So the setter clears both flags when switching to read-only. If the box was pressed, it also releases capture and repaints. The later OnMouseUp then sees m_bButtonDown false and does not toggle. The setter returns early when the value does not change. It checks OwnerFieldPack and OwnerEditor for null before touching the editor, because the second constructor may set the flag before the field belongs to any pack. That is also why the constructor writes the field directly and not through the property.

An example. With Value true and ReadOnly left false, a space press gives the same result before and after: ComputeAndSetValueFromField(this, false) is called. With the field built as `new CheckboxField(true, true)`, the same press leaves Value true and makes no call into the pack. A click gives no pressed flag, no capture, and no change on release. Setting Checked = false from code on that read-only box still reaches ComputeAndSetValueFromField(this, false), since the setter is untouched.

Tests should pin down several things. Space and click do not change Value on a read-only box. Checked assignment still works on it. A press followed by switching ReadOnly on and then a release does not toggle and leaves Capture false. With ReadOnly false, the behaviour matches the current field. The class header comment claims the box always toggles on space or click, so it has to mention the read-only exception. The OnMouseDown summary needs the same note.

@@ -1,7 +1,8 @@
 /*
  * A field that stores a boolean in Value and draws it as a check box as wide as the system menu
- * check mark, at the editor's full height. It toggles on a space key press or on a mouse click
- * released over it. Both paths go through Checked, which passes the new value to the owner pack's
+ * check mark, at the editor's full height. Unless ReadOnly is set, it toggles on a space key press
+ * or on a mouse click released over it; a read-only box ignores both and shows no pressed or hover
+ * state. Both paths go through Checked, which passes the new value to the owner pack's
  * ComputeAndSetValueFromField instead of writing Value itself, and only does so when the value
  * differs. The mouse handlers track pressed and hover flags the same way the button field does,
  * and invalidate the editor so Draw shows them.
@@ -28,6 +29,15 @@
             Name = CheckboxFieldName;
             Value = checkedState;
         }
+
+        /// <summary>
+        /// Creates the field and sets whether user input may toggle it.
+        /// </summary>
+        public CheckboxField(bool checkedState, bool readOnly)
+            : this(checkedState)
+        {
+            m_bReadOnly = readOnly;
+        }
         #endregion Constructor
 
         #region Others
@@ -53,6 +63,42 @@
                 if ((bool)this.Value != value)
                 {
                     this.OwnerFieldPack.ComputeAndSetValueFromField(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, space presses and mouse clicks no longer toggle the box and it shows no
+        /// pressed or hover state; setting Checked from code still works.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_bReadOnly;
+            }
+            set
+            {
+                if (m_bReadOnly == value)
+                {
+                    return;
+                }
+
+                m_bReadOnly = value;
+                if (m_bReadOnly && (m_bButtonDown || m_bMouseOverButton))
+                {
+                    // Disarms a press in progress so the coming mouse up does not toggle.
+                    bool hadCapture = m_bButtonDown;
+                    m_bButtonDown = false;
+                    m_bMouseOverButton = false;
+                    if (OwnerFieldPack != null && OwnerFieldPack.OwnerEditor != null)
+                    {
+                        OwnerFieldPack.OwnerEditor.Invalidate();
+                        if (hadCapture)
+                        {
+                            OwnerFieldPack.OwnerEditor.Capture = false;
+                        }
+                    }
                 }
             }
         }
@@ -93,21 +139,31 @@
 
         public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
         {
-            // Flips through Checked, so the owner pack recomputes its value. Editing stays on this
-            // field.
-            Checked = !Checked;
+            // Flips through Checked, so the owner pack recomputes its value, unless the field is
+            // read-only. Editing stays on this field either way.
+            if (!m_bReadOnly)
+            {
+                Checked = !Checked;
+            }
             outOfEdition = false;
         }
 
         bool m_bButtonDown;
         bool m_bMouseOverButton;
+        bool m_bReadOnly;
 
         /// <summary>
         /// Arms the box and captures the mouse so the release reaches the editor; unlike the
-        /// button, this does not check whether the pack is enabled.
+        /// button, this does not check whether the pack is enabled. A read-only box is not armed.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
+            if (m_bReadOnly)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
             m_bButtonDown = true;
             m_bMouseOverButton = true;
             OwnerFieldPack.OwnerEditor.Invalidate();
@@ -118,7 +174,7 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (!m_bMouseOverButton)
+            if (!m_bReadOnly && !m_bMouseOverButton)
             {
                 m_bMouseOverButton = true;
                 OwnerFieldPack.OwnerEditor.Invalidate();
